When a power meter reading is shown in milliwatts, FormatReading picks a scale for each value it is given and drops the unit name it picked. A second figure placed beside the main reading, such as a minimum or a reference, can therefore be in nW while Units says µW, and nothing tells the caller.

Callers need a way to ask FormatReading for a value in the same scale that Units names, so that both figures can share one label. Existing calls must keep returning exactly what they return today, and readings that are not valid must keep their present texts.

FormatReading takes a value in the same scale as Source.Reading, converts it with the stored units and, when those units are mW, passes it to GetScaledWatts. That method picks the scale from the magnitude of the value it receives and reports the matching name through an out parameter. FormatReading receives the name in a local, scaledUnits, and never uses it. The caller gets a bare number whose scale depends on the number itself.

The trouble shows as soon as a second figure is displayed next to the main one. Take a valid reading of -25 with mW requested: it is about 0.0031623 mW, so it scales to about 3.1623 and the unit is µW. Now format -35 with "f2". That value is about 0.00031623 mW; one step gives 0.31623, which is still below 1, so a second step gives 316.23 in nW. The caller gets "316.23" and has only Units, "µW", to put after it. The weaker signal looks a hundred times stronger than the main one.

It also goes wrong in the other direction. Formatting 3 on the same object gives about 1.995 mW, which stays in mW because it lies between 1 and 100, and "f2" turns it into "2.00". Beside a µW label that reads as less than the 3.16 of the main reading, although the power is several hundred times greater. Values that happen to land in the same scale are fine, which makes the mismatch easy to miss.

One way out would be to hand the discarded name back to the caller. That makes the number honest, but it leaves two figures in two scales, and someone comparing a minimum with a current reading still has to convert in their head. What is missing is a figure that can stand under the existing label. So I want the caller to be able to request the scale that Units already names, and a third argument on FormatReading, matchUnits, says that directly.

I don't want to change the two-argument call. Code that uses it probably relies on the automatic scaling, perhaps because it shows the number alone, and a silent switch would alter displayed text. The two-argument form therefore forwards to the new one with false, which runs the same conversion and the same GetScaledWatts call as before. I choose a separate overload over an optional parameter so that the existing signature stays in place for assemblies already compiled against it. The device and the readings logger build these objects through the constructor that takes units, and that signature is not affected.

For the matching case I need the inverse of what GetScaledWatts decides: given a unit name, apply its factor whatever the magnitude. ScaleToUnits does this with a switch over the name. I considered remembering a factor obtained by dividing the scaled reading by the raw one, but that brings in rounding error and breaks down when the milliwatt value underflows to zero. Going from the name is exact, and Units is already the public statement of the scale, so there is no second piece of state to keep in step with it.

Two places now have to agree on the names, and the micro sign is a character that is easily typed in two different encodings that look alike. A mismatch would fall into the default branch and quietly return milliwatts. I therefore put the five names in constants and let GetScaledWatts assign them, so the switch and the scaling share one spelling. The thresholds and arithmetic in GetScaledWatts stay as they are. ScaleToUnits multiplies by 1000 in repeated steps in the same order, so formatting the source's own value with matching on should agree with the automatic result.

With the new argument set to true and Units at "µW", -35 becomes 0.31623 and "f2" gives "0.32", while 3 becomes about 1995.26 and gives "1995.26". Both can be read against 3.16 directly. The price is that a far smaller value can round to "0.00" in a coarse scale. That is a true statement in that unit, and the caller controls the precision through the format string, so I leave it alone.

When the stored units are not mW, neither kind of scaling runs, so the argument has no effect. When the source reading is not valid, the text is still chosen by the ReadingType of Source and not by the value, so whatever Units holds in those states cannot reach the result. The default branch of ScaleToUnits covers "mW" itself and returns the value unchanged.

A test should build a valid -25 reading in mW and check that -35 with "f2" gives "316.23" through the two-argument call and "0.32" when matching. It should also cover 3, a source in each of the other scales, a dBm source where both forms agree, and a disabled source that still returns "----". I also describe on Units how its scale is chosen, since that property now governs the result.

@@ -19,6 +19,13 @@
     /// </summary>
     public class FormattedReadingValue
     {
+        // Unit names shared by GetScaledWatts, which picks one, and ScaleToUnits, which applies one.
+        private const string WattUnits = "W";
+        private const string MilliwattUnits = "mW";
+        private const string MicrowattUnits = "µW";
+        private const string NanowattUnits = "nW";
+        private const string PicowattUnits = "pW";
+
         /// <summary>
         /// Set only by the PowerUnits constructor; the other constructors leave the enum's default
         /// value, which FormatReading then uses.
@@ -166,6 +173,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets the unit name that belongs to Reading. For a valid reading requested in mW it names
+        /// the scale picked for that reading, which FormatReading can apply to other values.
+        /// </summary>
         public string Units
         {
             get;
@@ -204,14 +215,35 @@
         /// </summary>
         public string FormatReading(double value, string formatString)
         {
-            // The value is taken in the same scale as Source.Reading and converted with the stored
-            // units; for mW the new unit name is discarded, so the result can be in a different
-            // scale from Units, e.g. Units "µW" while the value scales to nW.
+            return FormatReading(value, formatString, false);
+        }
+
+        /// <summary>
+        /// Returns a formatted string of the power reading given a format string, optionally in the
+        /// scale named by Units so that it can be shown beside Reading.
+        /// </summary>
+        /// <param name="value">Value in the same scale as Source.Reading</param>
+        /// <param name="formatString">Numeric format string</param>
+        /// <param name="matchUnits">
+        /// True to use the scale named by Units; false to scale the value by its own magnitude
+        /// </param>
+        public string FormatReading(double value, string formatString, bool matchUnits)
+        {
+            // The value is converted with the stored units. Without matchUnits the new unit name
+            // for mW is discarded, so the result can be in a different scale from Units, e.g.
+            // Units "µW" while the value scales to nW.
             value = ConvertRawPowerReading(value, _actualUnits);
             if (_actualUnits == PowerUnits.mW)
             {
-                string scaledUnits;
-                GetScaledWatts(value, out value, out scaledUnits);
+                if (matchUnits)
+                {
+                    value = ScaleToUnits(value, this.Units);
+                }
+                else
+                {
+                    string scaledUnits;
+                    GetScaledWatts(value, out value, out scaledUnits);
+                }
             }
 
             // Which branch runs depends on Source's ReadingType, not on the value; an Unknown
@@ -265,26 +297,26 @@
             // ends as 0.5 pW; zero and negative inputs go through every step and end in pW. From
             // 100 mW up it becomes W, e.g. 250 mW gives 0.25 W; values in [1, 100) stay in mW.
             readingScaled = readingmW;
-            units = "mW";  // default result
+            units = MilliwattUnits;  // default result
             if (readingScaled < 1)
             {
                 readingScaled *= 1000;
-                units = "µW";
+                units = MicrowattUnits;
                 if (readingScaled < 1)
                 {
                     readingScaled *= 1000;
-                    units = "nW";
+                    units = NanowattUnits;
                     if (readingScaled < 1)
                     {
                         readingScaled *= 1000;
-                        units = "pW";
+                        units = PicowattUnits;
                     }
                 }
             }
             else if (readingScaled >= 100)
             {
                 readingScaled /= 1000;
-                units = "W";
+                units = WattUnits;
             }
         }
 
@@ -304,5 +336,26 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Scales a value in milliwatts to the named unit, whatever its magnitude. Any name other
+        /// than W, µW, nW or pW leaves the value in milliwatts.
+        /// </summary>
+        private static double ScaleToUnits(double readingmW, string units)
+        {
+            switch (units)
+            {
+                case WattUnits:
+                    return readingmW / 1000;
+                case MicrowattUnits:
+                    return readingmW * 1000;
+                case NanowattUnits:
+                    return readingmW * 1000 * 1000;
+                case PicowattUnits:
+                    return readingmW * 1000 * 1000 * 1000;
+                default:
+                    return readingmW;
+            }
+        }
     }
 }
